Signing a payment request spells out the same facts several times. The three signed headers are listed separately for the canonical string, for the Authorization header and for the headers that go out, and nothing keeps the lists in step. Parameter values are also encoded from scratch once for the signature and again for the transmitted body or query. If one copy drifts, the gateway would probably reject the request with little hint why. Make what is signed and what is sent come from one shared source. Public helpers and every produced string must stay exactly as they are.

The value of a request signer lies in one promise: what gets signed is what gets sent. At present Sign keeps that promise by repetition. The header names x-yop-date and x-yop-request-id appear as literals in the list that feeds the Authorization header, again inside CanonicalHeaders, and a third time where the outgoing headers are filled. The id header is held in headerKeyForSign, but it too is placed by hand in all three spots, and its value, appKey, is paired with it separately in two of them.

Nothing connects those three lists. If somebody adds a header to CanonicalHeaders and forgets the signedHeaders list, the code still compiles and still produces a well-formed Authorization header. The receiver would probably rebuild a different canonical string from the names it is told about and refuse the signature. That kind of failure is unpleasant to trace, because each fragment looks right when read alone.

The parameters have a milder form of the same trouble. Sign hands the merged list to CanonicalQueryString, which normalizes every value once, and then hands the same raw list to HttpFormBody, which double-encodes every value from the beginning. The first pass of that double encoding is exactly the work the canonical query has already done. So each value goes through three passes where two suffice, and the relation between the signed form and the sent form exists only in a reader's head.

My approach is to make both relations explicit in data. Sign encodes the merged parameters once into a list called encoded. SortedQuery turns that list into the canonical query, and FormBody applies one further Normalize to the same values to get the transmitted text. For the headers, SignedHeaders builds one list of name and value pairs, and the canonical lines, the semicolon-separated names and the outgoing headers all read from it.

A concrete parameter shows that the output holds. Take memo with the value "a b". Today the canonical query carries memo=a%20b, and the body carries memo=a%2520b, because a space becomes %20 on the first pass and %2520 on the second. Afterwards encoded holds memo with a%20b, SortedQuery writes memo=a%20b, and FormBody normalizes a%20b once more into a%2520b. The strings match; only the route to the second one is shorter.

A header example works the same way. With appKey K, date 2016-01-01T09:01:52Z, request id r1 and the id header x-yop-appkey, CanonicalHeaders gives x-yop-appkey:K, then x-yop-date:2016-01-01T09%3A01%3A52Z, then x-yop-request-id:r1, joined by newlines. The new path normalizes the same three pairs and sorts the same three lines, so the result is identical. The Authorization header still lists x-yop-appkey;x-yop-date;x-yop-request-id, and the outgoing date header still carries the plain, unencoded value.

I considered a sorted dictionary for the headers, since sorting is wanted anyway, but decided against it. CanonicalHeaders is public and takes the id header name as an argument, so a caller may pass any string. Passing x-yop-date there yields two x-yop-date lines today, whereas a dictionary would either throw or swallow one of them. A plain list keeps the existing behaviour for odd names as well as for sensible ones. It also keeps insertion order, so the outgoing headers are set as id header, date, request id, just as they are now.

There is a subtlety in the ordering that I want to leave alone. The canonical lines are sorted as whole name:value strings, while the Authorization names are sorted as bare names. Those orders could differ if one header name were a prefix of another, because a hyphen sorts before a colon. With the current names they cannot differ: the ids start with a or c after the common prefix, the date with d and the request id with r. I keep both sorts as they are, because switching the public method to sorting by name could alter its answer for unusual input.

The other tempting route is to share only constants for the header names. That would prevent a typo but not an omission, since three separate lists would still have to be maintained. Once a single list exists, the date and request id names occur in only one code location, so constants would add little. The choice between x-yop-customerid and x-yop-appkey stays where it is in Sign, because it depends on the business parameters and not on how headers are rendered.

The public helpers must keep their signatures and results. CanonicalQueryString and HttpFormBody currently return an empty string for a null or empty list. EncodeValues turns a null list into an empty one, and joining an empty list of parts gives an empty string, so both early returns become unnecessary without any difference in the answer. Each public method then becomes a thin entry into the same helpers Sign uses, which means that checking the public method really does check the signing path.

The GET split deserves a glance too. Today the test for GET is written twice, with a call to HttpFormBody in each branch, only one of which runs. I would compute the form text once, name the condition isGet, and place the text in either Body or Query. GET still gets a null Body and a filled Query, and every other method the reverse. Parameter order in the transmitted text remains that of the merged list, since only SortedQuery sorts, and it sorts its own list of parts and never the shared one.

That last point matters because sharing a list invites mutation bugs. If SortedQuery sorted encoded in place, the body would silently come out in sorted order. It would probably still be accepted, but it would be a change on the wire. The same care applies to the headers: CanonicalHeaderLines and SignedHeaderNames each build a fresh list of strings, so the list Sign walks when filling the outgoing headers is untouched.

For callers nothing moves. The client calls Sign with a fresh request id, a UTC timestamp and a millisecond timestamp, and it gets back the same kind of request with the same contents. None of the inputs is interpreted differently, the auth string is built as before, and the canonical parts are still joined in the same order. I do not touch the signing call or the suffix after the encoded signature.

Tests should pin exact strings with fixed inputs for the request id, date and ts. One case should use POST with a customerNo and one GET without it, comparing CanonicalRequest, Body, Query and the outgoing headers in full. A value with a space should show single encoding in the canonical request and double encoding in the sent text. It is also worth asserting that each name in the Authorization header's list has a line in the canonical request and an entry among the outgoing headers, since that is the property this rework exists to secure. Finally, null and empty lists should give an empty string from both public parameter helpers.

@@ -90,8 +90,9 @@
             string m = (method ?? "").Trim().ToUpperInvariant();
 
             // The merged list, not the raw business parameters, is signed and sent, so the common
-            // parameters are covered by the signature.
-            var all = AllParams(parameters, appKey, path, tsMillis);
+            // parameters are covered by the signature. Each value is encoded once here, and both the
+            // canonical query and the transmitted body or query are built from the result.
+            var encoded = EncodeValues(AllParams(parameters, appKey, path, tsMillis));
 
             // The first customerNo entry decides the header: non-blank selects x-yop-customerid,
             // otherwise x-yop-appkey. The same name is used in the canonical headers, in the
@@ -102,8 +103,11 @@
 
             // For example, appKey K and date D give "yop-auth-v2/K/D/1800".
             string authString = ProtocolVersion + "/" + appKey + "/" + dateIso + "/" + ExpireSeconds;
-            string canonicalQuery = CanonicalQueryString(all);
-            string canonicalHeader = CanonicalHeaders(appKey, dateIso, requestId, headerKeyForSign);
+            string canonicalQuery = SortedQuery(encoded);
+            // This one list decides which headers are signed and with which values: the canonical
+            // headers, the names in the Authorization header and the sent headers all read it.
+            var signed = SignedHeaders(appKey, dateIso, requestId, headerKeyForSign);
+            string canonicalHeader = CanonicalHeaderLines(signed);
             // The parts are joined with \n and nothing follows the headers, so any change to order
             // or separators changes the signature.
             string canonicalRequest = authString + "\n" + m + "\n" + CanonicalUri(path) + "\n" + canonicalQuery + "\n" + canonicalHeader;
@@ -113,28 +117,23 @@
             // after encoding.
             string sig = UrlSafeBase64NoPad(PayKeys.Sha256RsaSign(priv, Encoding.UTF8.GetBytes(canonicalRequest))) + "$SHA256";
 
-            var signedHeaders = new List<string> { headerKeyForSign, "x-yop-date", "x-yop-request-id" };
-            // An ordinal sort puts the id header first, since both x-yop-appkey and
-            // x-yop-customerid sort before x-yop-date, giving for example
-            // "x-yop-customerid;x-yop-date;x-yop-request-id".
-            signedHeaders.Sort(StringComparer.Ordinal);
-            string authorization = ProtocolPrefix + " " + authString + "/" + string.Join(";", signedHeaders) + "/" + sig;
+            string authorization = ProtocolPrefix + " " + authString + "/" + SignedHeaderNames(signed) + "/" + sig;
 
             // GET fills only Query and every other method fills only Body, both built from the
             // merged list in its original order.
+            bool isGet = "GET".Equals(m);
+            string form = FormBody(encoded);
             var req = new SignedRequest(
                 m,
                 path,
-                "GET".Equals(m) ? null : HttpFormBody(all),
-                "GET".Equals(m) ? HttpFormBody(all) : null,
+                isGet ? null : form,
+                isGet ? form : null,
                 canonicalRequest,
                 authorization);
             // Headers are filled after construction; Content-Type is set even for GET.
             req.Headers["Authorization"] = authorization;
             req.Headers["Content-Type"] = ContentTypeForm; // 按文档显式附上
-            req.Headers[headerKeyForSign] = appKey;          // 签名头本身也要发出去
-            req.Headers["x-yop-date"] = dateIso;
-            req.Headers["x-yop-request-id"] = requestId;
+            foreach (var h in signed) req.Headers[h.Key] = h.Value; // 签名头本身也要发出去
             req.Headers["x-yop-sdk-version"] = SdkVersion;
             req.Headers["x-yop-sdk-langs"] = SdkLangs;
             req.Headers["x-yop-session-id"] = SessionId;
@@ -169,13 +168,8 @@
         /// </summary>
         public static string CanonicalQueryString(IList<KeyValuePair<string, string>> parameters)
         {
-            // Whole "k=v" strings are sorted, not just keys, and keys are not encoded. For
-            // example, b=2 and a="x y" give "a=x%20y&b=2".
-            if (parameters == null || parameters.Count == 0) return "";
-            var parts = new List<string>();
-            foreach (var kv in parameters) parts.Add(kv.Key + "=" + Normalize(kv.Value));
-            parts.Sort(StringComparer.Ordinal);
-            return string.Join("&", parts);
+            // For example, b=2 and a="x y" give "a=x%20y&b=2"; a null or empty list gives "".
+            return SortedQuery(EncodeValues(parameters));
         }
 
         /// <summary>
@@ -186,14 +180,7 @@
         {
             // The header names contain only unreserved characters and pass through unchanged,
             // while a date's colons become %3A, so 09:01 turns into 09%3A01.
-            var h = new List<string>
-            {
-                Normalize(idHeaderKey) + ":" + Normalize(appKey),
-                Normalize("x-yop-date") + ":" + Normalize(dateIso),
-                Normalize("x-yop-request-id") + ":" + Normalize(requestId),
-            };
-            h.Sort(StringComparer.Ordinal);
-            return string.Join("\n", h);
+            return CanonicalHeaderLines(SignedHeaders(appKey, dateIso, requestId, idHeaderKey));
         }
 
         /// <summary>规范化路径：经易宝编码后把 %2F 还原为 /。</summary>
@@ -212,12 +199,9 @@
         /// </summary>
         public static string HttpFormBody(IList<KeyValuePair<string, string>> parameters)
         {
-            if (parameters == null || parameters.Count == 0) return "";
-            var parts = new List<string>();
             // Keys go out raw and values double-encoded; a space becomes %20 on the first pass and
-            // %2520 on the second.
-            foreach (var kv in parameters) parts.Add(kv.Key + "=" + DoubleEncode(kv.Value));
-            return string.Join("&", parts);
+            // %2520 on the second. A null or empty list gives "".
+            return FormBody(EncodeValues(parameters));
         }
 
         /// <summary>双编码：先编码一次再编码一次。</summary>
@@ -286,6 +270,74 @@
         }
 
         /// <summary>
+        /// Encodes every value once through Normalize and keeps keys and order as they are. A null
+        /// list gives an empty one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> EncodeValues(IList<KeyValuePair<string, string>> parameters)
+        {
+            var encoded = new List<KeyValuePair<string, string>>();
+            if (parameters != null)
+                foreach (var kv in parameters)
+                    encoded.Add(new KeyValuePair<string, string>(kv.Key, Normalize(kv.Value)));
+            return encoded;
+        }
+
+        /// <summary>Canonical query built from values that are already encoded once.</summary>
+        private static string SortedQuery(List<KeyValuePair<string, string>> encoded)
+        {
+            // Whole "k=v" strings are sorted, not just keys, and keys are not encoded. The sort
+            // works on a separate list, so the order of the shared one is kept for the body.
+            var parts = new List<string>();
+            foreach (var kv in encoded) parts.Add(kv.Key + "=" + kv.Value);
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join("&", parts);
+        }
+
+        /// <summary>Transmitted form text built from values that are already encoded once.</summary>
+        private static string FormBody(List<KeyValuePair<string, string>> encoded)
+        {
+            // This is the second encoding pass; together with EncodeValues it equals DoubleEncode.
+            var parts = new List<string>();
+            foreach (var kv in encoded) parts.Add(kv.Key + "=" + Normalize(kv.Value));
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// The signed headers with their plain values, in the order in which they are sent.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SignedHeaders(string appKey, string dateIso,
+                                                                       string requestId, string idHeaderKey)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(idHeaderKey, appKey),
+                new KeyValuePair<string, string>("x-yop-date", dateIso),
+                new KeyValuePair<string, string>("x-yop-request-id", requestId),
+            };
+        }
+
+        /// <summary>Encoded "name:value" lines in ordinal order, joined with \n.</summary>
+        private static string CanonicalHeaderLines(List<KeyValuePair<string, string>> signed)
+        {
+            var lines = new List<string>();
+            foreach (var h in signed) lines.Add(Normalize(h.Key) + ":" + Normalize(h.Value));
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Names of the signed headers as listed in the Authorization header.</summary>
+        private static string SignedHeaderNames(List<KeyValuePair<string, string>> signed)
+        {
+            // An ordinal sort puts the id header first, since both x-yop-appkey and
+            // x-yop-customerid sort before x-yop-date, giving for example
+            // "x-yop-customerid;x-yop-date;x-yop-request-id".
+            var names = new List<string>();
+            foreach (var h in signed) names.Add(h.Key);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(";", names);
+        }
+
+        /// <summary>
         /// Returns the value of the first ordinal, case-sensitive key match, or null when there is
         /// no match or no list.
         /// </summary>
